The collection group's rendering and reply wiring are harder to follow than they need to be. The reward reply's route name is written out twice, once to listen and once to stop, so a change to one could silently miss the other. Refresh also mixes three jobs in one body: the family name, each member's head with its repeated null checks, and the claim button and got tag. I want the same screen and the same requests, but with the route named once and each part of the redraw readable on its own.

Today the group starts listening for "connector.soldierHandler.getGroupReward" in Awake when the static counter s_Awake goes from zero, and stops in OnDestroy when it falls back to zero. Both calls spell the route out in full. They are a pair: the unregister only works if its string matches the register exactly. If one of them is later retyped and the other is not, the listener is never removed and stays bound to a destroyed group. Nothing stops that drift today.

Refresh does three separate things in one method. It sets the name label from the SoldierFamilyDB row. It walks m_MemberHeads against the five member ids, looking up each soldier, toggling the head's GameObject and setting its sprite, and it checks soldier for null twice in a row. Then it works out whether the claim button and the got tag show, based on data.IsGetReward and whether the collection belongs to a friend. The claim rule, claimable only on the player's own collection and only until it has been got, is the most important rule in the file, and it is easy to miss as the last two lines of a long method.

My plan has three parts. I add a private const for the route and use it in both the register and unregister calls, so the pair cannot diverge. I move the per-slot head drawing into a small method that takes the UISprite and the SoldierBase, which may be null. It hides the slot and returns early when there is no soldier. I move the button and tag state into a method that takes whether the reward has been got, with a short comment stating the claim rule.

I leave the static counter and the shared s_OnReward delegate alone. They are terse, but they decide which instance handles the reply and how often the page refreshes. Changing them would change behaviour, and this work should not. I also keep the route as a private const rather than something shared, because no other code in the file needs it, and making it public would start a contract I don't need. The const holds exactly the same string, so the server protocol is untouched.

I also keep the soldier lookup in the loop rather than inside the new head method. The bound check i < members.Length belongs to the loop, since it is what pads extra head slots with null. That way the head method only needs to know whether it has a soldier, not where the soldier came from. The calls run in the same order as before: GetSoldierData per slot in slot order, then SetActive, then spriteName, and the reward state after all heads.

Take an example with six heads, a family whose five members all exist, and data with IsGetReward false on the player's own collection. Today slots 0 to 4 are activated with their head sprites, slot 5 gets null from the bound check and is hidden, the button shows and the tag hides. The new code passes the same five soldiers and one null to the head method, which produces the same five visible sprites and one hidden slot. It then calls the reward method with false, which shows the button because IsFriend is false and hides the tag.

Now take the same data viewed on a friend's collection with IsGetReward true. Both versions hide the button and show the tag. If a member id has no soldier row, both hide that slot and leave its sprite name as it was.

m_MemberHeads and the Refresh signature stay as they are. Other code reads m_CollectGroupList and iterates CollectionGroup instances, and SoldierGroupController probably calls Refresh with the group data, so nothing outside needs to change. A test should cover a family with fewer heads than members and more heads than members, a missing soldier row, and the four combinations of got and friend, comparing active states and sprite names against the current behaviour.

@@ -11,6 +11,7 @@
     public List<UISprite> m_MemberHeads = new List<UISprite>();
     public GameObject m_GetButton;
     public GameObject m_GotTag;
+    private const string GetGroupRewardRoute = "connector.soldierHandler.getGroupReward";
     private CollectSoldierGroupData m_Data;
     /// <summary>The groups awake: the first listens for the reward reply for its page, the last stops.</summary>
     private static int s_Awake;
@@ -21,7 +22,7 @@
         UIEventListener.Get(m_GetButton).onClick = OnClickGet;
         if (s_Awake++ == 0)
         {
-            EventDispatcher.GetInstance().RegisterNetEventListener("connector.soldierHandler.getGroupReward", s_OnReward = OnNetGetGroupReward);
+            EventDispatcher.GetInstance().RegisterNetEventListener(GetGroupRewardRoute, s_OnReward = OnNetGetGroupReward);
         }
     }
 
@@ -29,7 +30,7 @@
     {
         if (--s_Awake == 0)
         {
-            EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.soldierHandler.getGroupReward", s_OnReward);
+            EventDispatcher.GetInstance().UnRegisterNetEventListener(GetGroupRewardRoute, s_OnReward);
         }
     }
 
@@ -42,15 +43,28 @@
         for (int i = 0; i < m_MemberHeads.Count; i++)
         {
             SoldierBase soldier = i < members.Length ? SQLiteDataManager.GetInstance().GetSoldierData(members[i]) : null;
-            m_MemberHeads[i].gameObject.SetActive(soldier != null);
-            if (soldier != null)
-            {
-                SoldierModel model = soldier.GetModelData();
-                m_MemberHeads[i].spriteName = PublicTools.GetSoldierHeadAllName(model.Skl, model.Grade);
-            }
+            ShowMemberHead(m_MemberHeads[i], soldier);
         }
-        m_GetButton.SetActive(!data.IsGetReward && !CollectionDataManager.GetInstance().IsFriend);
-        m_GotTag.SetActive(data.IsGetReward);
+        ShowRewardState(data.IsGetReward);
+    }
+
+    /// <summary>Shows the member's head in its slot, or hides the slot when there is no member.</summary>
+    void ShowMemberHead(UISprite head, SoldierBase soldier)
+    {
+        head.gameObject.SetActive(soldier != null);
+        if (soldier == null)
+        {
+            return;
+        }
+        SoldierModel model = soldier.GetModelData();
+        head.spriteName = PublicTools.GetSoldierHeadAllName(model.Skl, model.Grade);
+    }
+
+    /// <summary>The reward is claimable only on the player's own collection and only until it is got.</summary>
+    void ShowRewardState(bool isGot)
+    {
+        m_GetButton.SetActive(!isGot && !CollectionDataManager.GetInstance().IsFriend);
+        m_GotTag.SetActive(isGot);
     }
 
     void OnClickGet(GameObject obj)
